Loading this unit makes the captioned dock tree the process-wide default, and the value that stood in DefaultDockTreeClass before is lost. A program that wants plain docking again, for a while or for good, has no way back unless it saved the old value itself before the unit loaded.

Make it possible to withdraw the captioned tree as the default and return to whatever it replaced, and to tell whether that happened. A class that something else has written since must not be disturbed. Loading the unit and calling Initialize must still install the captioned tree, including after a withdrawal.

Initialize does a single thing today: it assigns TCaptionedDockTree.uh.cyz to the shared DefaultDockTreeClass in the Controls unit. It never reads the field first, so the value that Controls set during its own start-up is gone once the assignment runs. Because the static constructor calls Initialize, this happens as a side effect of the unit loading, at a moment the application does not really choose. A program that wants the earlier default back would have had to read the field before anything touched this unit.

The need is therefore for Initialize to remember what it overwrites, and for a public way to undo it. The unit that makes the write is the natural owner of that knowledge. I could instead have the undo write a fixed standard class, but that would assume what the earlier default was. An application may have put its own class there before this unit loaded, and it should get that class back, not one I guessed.

The existing comment in Initialize sets the main constraint: the field is process-wide, and the DockTabSet unit writes it after running this constructor. An undo that blindly wrote the old value would throw away DockTabSet's choice. So the undo has to act only while the class in the field is still the one Initialize put there. I keep a reference to that class, read back from the field right after the assignment, and compare by reference. Reading it back means the comparison uses exactly what the field holds, whatever conversion the assignment may involve.

For the remembered value I do not want to name the declared type of the field, since nothing in this unit uses that type by name. A local declared with var and captured by a small delegate keeps its static type, so writing it back needs no cast. I spell the delegate type as global::System.Action instead of importing System, because this namespace already pulls in many units and one more import could make a simple name ambiguous. The installed class itself is only compared, so a plain object field is enough for it.

Initialize is public and can be called again, which needs care once it stores something. If a second call saved the current value while the captioned class was already in force, it would remember the captioned class as the thing it replaced, and the undo would then do nothing useful. So a call made in that state returns early. The field ends up with the same value as it does today; only the remembered class is protected.

Take D for the value Controls supplies, C for the captioned class and T for the one DockTabSet writes. Under the present lines, loading takes the field from D to C, a second Initialize writes C again, and D cannot be recovered. Under the new lines, loading gives C with D remembered, a second Initialize leaves both as they are, and RestoreDefaultDockTree returns true with the field back at D. Calling it once more returns false and leaves D alone.

With DockTabSet loaded the field goes D, C, T. RestoreDefaultDockTree then sees that T is not the installed class, returns false and leaves T in place. If the application calls Initialize after that, the field becomes C just as it does today, and the remembered class is now T, so a later withdrawal returns to T. That is the right meaning of what was replaced, because T is what the application had immediately before. If the field already held C before the first load, the withdrawal writes C back and still reports true, which is consistent if not very interesting.

The static constructor brings one more case. If RestoreDefaultDockTree is the first thing a program touches here, the constructor runs first, installs C, and the method then puts D back. The net effect is that the program has opted out, and since a static constructor runs only once, nothing installs C again until someone calls Initialize. DockTabSet would still write its own class when it loads, because that write is its own. Dock trees that already exist are not touched, since the method only writes the shared field; the new default probably matters only when the next dock site creates its tree.

A test should pin down the round trip from D to C to D, the repeated Initialize followed by a withdrawal that still reaches D, the false result on a second withdrawal, and the T case where the field stays untouched. It should also call Initialize after a withdrawal and check that C is back. Because the field is shared by the whole process, each test has to save it at the start and put it back at the end.

@@ -1,6 +1,7 @@
 /*
  * Makes a captioned dock tree the default by writing the Controls unit's shared
- * DefaultDockTreeClass when this unit's static constructor runs. It also declares the enums for
+ * DefaultDockTreeClass when this unit's static constructor runs. The class it replaces is
+ * remembered, so the default can be withdrawn again. The unit also declares the enums for
  * caption hit testing, caption orientation and pin button state.
  */
 namespace Elrevia.Vcl.CaptionedDockTree {
@@ -21,10 +22,17 @@
     
     
     public class Unit {
+        // The class reference that Initialize wrote, or null when there is nothing to withdraw.
+        static object installedClass;
+        
+        // Writes the class that Initialize replaced back to the shared field.
+        static global::System.Action writeBackReplaced;
+        
         /// <summary>
         /// Controls runs its static constructor here, before Initialize. The assignment in
         /// Initialize therefore comes after any value Controls sets during its own start-up and is
-        /// not overwritten by it.
+        /// not overwritten by it. For the same reason, the class that Initialize remembers is the
+        /// one Controls set up, unless the application has already chosen another.
         /// </summary>
         static Unit() {
             RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
@@ -39,11 +47,39 @@
             Initialize();
         }
         
+        /// <summary>
+        /// Makes the captioned dock tree the shared default and remembers the class it replaces.
+        /// A call made while the captioned tree is still in force changes nothing, so repeated
+        /// calls do not lose the remembered class.
+        /// </summary>
         public static void Initialize() {
+            if (IsInstalledClassInForce()) return;
+            var replaced = Elrevia.Vcl.Controls.Unit.DefaultDockTreeClass;
             // This is a process-wide field. The DockTabSet unit's Initialize writes the same field
             // after running this constructor, so once that unit loads, its value replaces this
             // one.
             Elrevia.Vcl.Controls.Unit.DefaultDockTreeClass = TCaptionedDockTree.uh.cyz;
+            installedClass = Elrevia.Vcl.Controls.Unit.DefaultDockTreeClass;
+            writeBackReplaced = () => Elrevia.Vcl.Controls.Unit.DefaultDockTreeClass = replaced;
+        }
+        
+        /// <summary>
+        /// Withdraws the captioned dock tree as the shared default and puts back the class that
+        /// Initialize replaced. If another unit, such as DockTabSet, has written the field since,
+        /// that later choice is left alone. Existing dock trees are not touched.
+        /// </summary>
+        /// <returns>True if the replaced class was put back, false if nothing was written.</returns>
+        public static bool RestoreDefaultDockTree() {
+            if (!IsInstalledClassInForce()) return false;
+            writeBackReplaced();
+            installedClass = null;
+            writeBackReplaced = null;
+            return true;
+        }
+        
+        static bool IsInstalledClassInForce() {
+            return installedClass != null
+                && object.ReferenceEquals(Elrevia.Vcl.Controls.Unit.DefaultDockTreeClass, installedClass);
         }
     }
 
